The maximum virtual tie line requirement follows only the Dante expansion recorder that is present at startup. If a recorder already exists then, one configured later is ignored. If none exists, every recorder configured afterwards stays attached, so a superseded one can still influence the result. RequiresMaximumVtls should always reflect the most recently configured recorder and no other, because a stale answer misstates the tie lines needed.

The constructor reads danteExpansionRecorderConfiguration.Recorder once and then takes one of two paths. If the value is null, it subscribes to ConfiguredRecorder and waits. If the value is not null, it attaches that recorder and never subscribes, so a later ConfiguredRecorder event goes unnoticed. On the waiting path the subscription stays in place, and AttachRecorder adds its two handlers to each recorder it receives without removing them from the previous one. Both paths therefore assume that only one recorder is ever configured. Whether the configuration really replaces recorders at run time still has to be checked, but the event allows it and this class should give the right answer when it happens.

Two examples show the difference. Suppose recorder A has number 3 at construction and recorder B with number 0 is configured later. Today RequiresMaximumVtls is seeded true from A and B is never examined, so the flag stays true. With the change, B's arrival reaches AttachRecorder, A's handlers come off, and the seed from B makes the flag false. Now suppose nothing is configured at construction, then A arrives with number 2 and B with number 4. Today both remain attached, so when A later drops to 0, its changed event probably clears the flag although B still has number 4. With the change, A is detached when B arrives, and the flag stays true.

I want to subscribe to ConfiguredRecorder unconditionally and remember the attached recorder in a field, so that AttachRecorder can detach it before attaching the next one. Unsubscribing from ConfiguredRecorder after the first recorder would also prevent double attachment, but it would freeze the class on the first recorder, which is the opposite of what is needed. Keeping all recorders attached and filtering by sender in the handlers would work too, but it would keep needless references from old recorders to this singleton. Detaching in the one method that attaches keeps the rule in one place.

The order of steps matters in two spots. I subscribe before reading the Recorder property, so a recorder configured between those two steps is not missed. That can deliver the same recorder twice, which is harmless: its handlers are removed and added again, leaving one subscription each. In AttachRecorder I do not reset the flag while switching. The only assignment is the seed from the new recorder's number, so going from a recorder with number 3 to one with number 5 assigns true over true, and RequiresMaximumVtlsChanged, which is meant for real changes only, should stay silent. A null recorder in the event arguments is not supported today, because subscribing to its events would throw, and I leave that as it is.

A test should cover replacement on both construction paths: a numbered recorder replaced by one at zero must yield false with one change event, and the reverse must yield true. It should also change the number of the replaced recorder afterwards and assert that the flag does not move, then change the new recorder's number and assert that it does. Configuring the same recorder twice should raise no extra event. The header comment describes attachment as something that happens once, so it needs to mention replacement as well.

@@ -2,7 +2,8 @@
  * Tracks whether the Dante expansion recorder has a non-zero number and exposes that as
  * RequiresMaximumVtls, raising RequiresMaximumVtlsChanged on each real change. If no recorder is
  * configured at construction, attachment waits for the ConfiguredRecorder event. Once the recorder
- * is attached, its number's changing and changed events drive the flag.
+ * is attached, its number's changing and changed events drive the flag. A later ConfiguredRecorder
+ * event moves the attachment to the new recorder, and the previous one no longer has any effect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,12 +28,12 @@
 		[ImportingConstructor]
 		private DialogScopeDirectoryManager(DanteExpansionRecorderConfiguration danteExpansionRecorderConfiguration)
 		{
+			// Subscribed even when a recorder already exists, so that a replacement is followed, and
+			// before the property is read, so that no recorder is missed in between.
+			danteExpansionRecorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
+
 			Recorder recorder = danteExpansionRecorderConfiguration.Recorder;
-			if (recorder == null)
-			{
-				danteExpansionRecorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
-			}
-			else
+			if (recorder != null)
 			{
 				AttachRecorder(recorder);
 			}
@@ -43,13 +44,24 @@
 			AttachRecorder(e.Recorder);
 		}
 
+		/// <summary>
+		/// Makes the given recorder the only one that drives <see cref="RequiresMaximumVtls"/>.
+		/// Attaching the same recorder again leaves a single subscription to each event.
+		/// </summary>
 		private void AttachRecorder(Recorder recorder)
 		{
+			if (_recorder != null)
+			{
+				_recorder.RecorderNumberChanging -= OnRecorderNumberChanging;
+				_recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+			}
+
+			_recorder = recorder;
 			recorder.RecorderNumberChanging += OnRecorderNumberChanging;
 			recorder.RecorderNumberChanged += OnRecorderNumberChanged;
 
 			// The flag is seeded from the current number, so a recorder that already has a number
-			// starts true.
+			// starts true, and replacing a numbered recorder with one at zero clears the flag.
 			RequiresMaximumVtls = recorder.RecorderNumber != 0;
 		}
 
@@ -94,6 +106,7 @@
 		}
 
 		// Fields
+		private Recorder _recorder;
 		private bool _requiresMaximumVtls;
 	}
 }
